The selection tests only ever look at a selection that has something in it. The test that is named for inverting a full selection into an empty one never inverts a full selection. The selection-walk test never looks at the walk when nothing is selected, or after items are deselected again. The empty case is the one where copy, move, delete and double-click have nothing to act on. A mistake there, such as a stale item left over from a previous walk, would go unnoticed. The tests should pin down the empty and shrinking selection as well.

In the form-level test, Select All puts all three listed files in the selection and checks that SelectedCount is 3. It then deselects item 2 by hand and runs Invert Selection, which leaves only item 2 selected. That is a good check, but it does not match the test's name, SelectAllThenInvertSelectsNothing. Nothing in the test runs Invert Selection on a full selection, and nothing checks that the selection really ends up empty. The name promises a case that the body never covers.

The FileView-level walk test selects items 2 and 4 of an unfiltered list, IR_0001.jpg and notes.txt. It walks them with FirstSelectedItem and NextSelectedItem and checks that the walk ends in null. It then checks that FirstSelectedItem restarts the walk. Every assertion assumes at least one selected item. The walk is probably a cursor kept inside FileView, since FirstSelectedItem resets it and NextSelectedItem moves it on. A cursor like that can go wrong when the set it walks shrinks or starts out empty. It might return an item that was deselected, or fail to return null when there is nothing at all.

I want to cover the empty case without guessing at behaviour I cannot justify, so I keep to properties and menu commands the file already uses. In the form test, right after Select All gives 3, I run menuEditInvertSelection once. The test then expects SelectedCount to be 0 and FirstSelectedItem to be null. I run it a second time and expect 3 again. After that the existing part runs unchanged: deselect item 2, invert, and expect exactly item 2. It starts from the same full selection of three as before, so its meaning and its checks stay as they are. Two inverts in a row also show that invert is its own undo, which the single invert in the present test cannot show.

For the walk test I add checks at both ends. Before anything is selected, SelectedCount must be 0 and FirstSelectedItem must be null. I leave out a NextSelectedItem call after an empty FirstSelectedItem. The sensible answer is null, but the existing comment only promises null once the walk passes the last selected item, and with no items that wording does not clearly apply. After the existing assertions, I deselect item 2. That leaves only item 4, notes.txt. FirstSelectedItem must now give notes.txt, and NextSelectedItem must give null right after. Then I deselect item 4 as well, and the count must be 0 and FirstSelectedItem null again.

Some example values make this concrete. Today, selecting items 2 and 4 gives "IR_0001.jpg", then "notes.txt", then null. After deselecting item 2, the new lines expect "notes.txt" and then null. A stale cursor would instead hand back IR_0001.jpg or stop early. In the form, the present code gives SelectedCount 3 after Select All and 1 after the hand deselect plus invert. The new steps expect 3, then 0, then 3, and only then 1.

I considered adding empty-selection cases to copy-to-folder, delete and double-click instead. Those commands may show a message box or do nothing at all. Which one they do is not settled anywhere in these tests, and a queued Ui.Answer that is never used could leak into a later test. The selection properties are the foundation those commands rest on, and their empty behaviour is not yet asserted by any existing test. So I keep the change to the selection layer.

The SelectionWalk test builds its FileView without a form and does not set FilePattern. That is why item 4 is notes.txt there, while in the form the list holds only three items. The new lines keep that numbering, and the existing comment "Items 2 and 4 are IR_0001.jpg and notes.txt" stays true. The comment about FirstSelectedItem restarting the walk also stays true. I add short comments that say what each new block expects, in the file's style.

The file's header explains what each group of tests relies on. Selection tests now also check empty selections, so I add one sentence there saying that FirstSelectedItem gives null when nothing is selected. That keeps the header an accurate guide. No test is renamed, no existing assertion is removed or loosened, and no new members or imports are needed.

@@ -4,6 +4,7 @@
  * and ShellFileOperation classes on their own. ImageFolder fills a new folder with three image
  * names and a text note, and each file holds its own name, so a content check shows which file
  * ended up where. The list shows matching files in name order, and GetListItem counts from 1.
+ * The selection tests also cover an empty selection, where FirstSelectedItem gives null.
  */
 using System;
 using System.IO;
@@ -56,6 +57,13 @@
             {
                 Ui.Menu(form, "menuEditSelectAll");
                 Assert.Equal(3, files.SelectedCount);
+                // Inverting a full selection leaves nothing selected, so the walk has no first
+                // item. Inverting again brings all three back.
+                Ui.Menu(form, "menuEditInvertSelection");
+                Assert.Equal(0, files.SelectedCount);
+                Assert.Null(files.FirstSelectedItem);
+                Ui.Menu(form, "menuEditInvertSelection");
+                Assert.Equal(3, files.SelectedCount);
                 // All three are selected and then item 2 is deselected, so inverting leaves only
                 // item 2 selected.
                 files.GetListItem(2).Selected = false;
@@ -181,6 +189,9 @@
             {
                 FileView files = new FileView(null);
                 files.Folder = folder;
+                // Before anything is selected there is no first item to walk from.
+                Assert.Equal(0, files.SelectedCount);
+                Assert.Null(files.FirstSelectedItem);
                 // Items 2 and 4 are IR_0001.jpg and notes.txt.
                 files.GetListItem(2).Selected = true;
                 files.GetListItem(4).Selected = true;
@@ -190,6 +201,14 @@
                 Assert.Equal("notes.txt", files.NextSelectedItem.Text);
                 Assert.Null(files.NextSelectedItem);
                 Assert.Equal("IR_0001.jpg", files.FirstSelectedItem.Text);
+                // Deselecting item 2 makes notes.txt the first and only item of a new walk.
+                files.GetListItem(2).Selected = false;
+                Assert.Equal("notes.txt", files.FirstSelectedItem.Text);
+                Assert.Null(files.NextSelectedItem);
+                // With item 4 deselected as well the selection is empty again.
+                files.GetListItem(4).Selected = false;
+                Assert.Equal(0, files.SelectedCount);
+                Assert.Null(files.FirstSelectedItem);
             });
         }
 
